ReadText trusts that the file does not change between its two passes. If lines are added in between, it fails with a bare index-out-of-range error and leaves the file open. If lines are removed, it quietly returns an array padded with nulls. WriteText can also leave its file open when a write fails. Both should release the file on failure, and a changed file should produce a clear error that names the file.

ReadText first calls CountLinesInFile to size the array. It then opens a second StreamReader and fills the array in a loop that runs until EndOfStream. The comment above it admits that the second pass relies on the file staying the same, but nothing checks this. If the file gains a line, `lines[c] = s.ReadLine()` throws IndexOutOfRangeException. That message says nothing about which file was involved or why. It also skips `s.Close()`, so the reader is never closed and the file stays locked until finalization. If the file loses lines, the loop ends early and the array keeps null entries at the end, with no sign that anything went wrong. A caller that trims or splits each line would then fail later with a NullReferenceException that is hard to trace.

My fix puts the reader in a using block so it is closed on every path. Inside the loop I check `c >= lineCount` before storing a line and throw an IOException that names the path and the expected count. After the loop, `c < lineCount` means the file shrank, and that also becomes an IOException carrying both counts. IOException fits here because a file changing under the reader is an I/O condition, and callers that already handle I/O failures from this method catch it without changes. I could grow a List<string> instead and drop the first pass. That would quietly change the method's promise rather than report the race, and the comment shows that the two-pass design is deliberate. I only correct the comment so it describes the new behaviour.

Both passes count lines the same way, so a file that does not change never hits either check. Take "a\nb\n": CountLinesInFile reads "a" and "b" and gives 2. The EndOfStream loop also reads two lines, so c ends at 2 and today's result, {"a","b"}, is returned. An empty file gives 0 in both passes and an empty array, just as it does now. If a third line is appended between the passes, the present code throws IndexOutOfRangeException when it tries to store at index 2. The new code throws IOException("The file '…' gained lines while it was being read; expected 2."). If the file is cut to just "a" in between, the present code returns {"a", null}. The new code throws IOException saying it expected 2 lines but read 1. Callers that read map files during loading probably see a file that does not change, so they get exactly what they get today.

WriteText has the same leak on the write side. If `s.WriteLine` throws, for example on a full disk, `s.Close()` never runs and the file stays locked. A using block closes and flushes the writer whether or not the loop finishes. Successful writes keep the same content: one line per entry, each followed by a line break. I extend the comment to mention the close on failure. The exception a failed write throws is not changed.

A test should check that an unchanged file still comes back line for line. It should also use a hook or a second writer between the two passes to check that growth and shrinkage each raise IOException with the path in the message, and that the file can be reopened for writing afterwards.

@@ -102,33 +102,39 @@
         /// <returns>An array containg the lines of the file.</returns>
         public static string[] ReadText(string path)
         {
-            // The file is read twice. The first pass sizes the array, so the second pass relies on
-            // the file being unchanged in between.
+            // The file is read twice. The first pass sizes the array, so if the file changes in
+            // between, an IOException naming the file is thrown instead of returning an array that
+            // is short or padded with nulls. The file is closed in every case.
             int lineCount = Toolkit.CountLinesInFile(path);
             string[] lines = new string[lineCount];
-            StreamReader s = new StreamReader(path);
-          
+
             int c = 0;
-            while (!s.EndOfStream)
+            using (StreamReader s = new StreamReader(path))
             {
-                lines[c] = s.ReadLine();
-                c++;
+                while (!s.EndOfStream)
+                {
+                    if (c >= lineCount)
+                        throw new IOException("The file '" + path + "' gained lines while it was being read; expected " + lineCount + ".");
+                    lines[c] = s.ReadLine();
+                    c++;
+                }
             }
-          
-            s.Close();
-          
+
+            if (c < lineCount)
+                throw new IOException("The file '" + path + "' lost lines while it was being read; expected " + lineCount + " but read " + c + ".");
+
             return (lines);
         }
 
         public static void WriteText(string path, string[] text)
         {
             // The file is created or overwritten, and each entry becomes one line, followed by a
-            // line break.
-            StreamWriter s = new StreamWriter(path);
-            for (int i = 0; i < text.Length; i++)
-                s.WriteLine(text[i]);
-            
-            s.Close();
+            // line break. The file is closed even if a write fails.
+            using (StreamWriter s = new StreamWriter(path))
+            {
+                for (int i = 0; i < text.Length; i++)
+                    s.WriteLine(text[i]);
+            }
         }
 
         /// <summary>
